The LTE estimated sensitivity test throws away everything it has read as soon as one of its five "With Tone" outputs is missing. A log that lacks only the sensitivity maximum yields an empty list, and when several outputs are absent only the first is reported.

Each reading that is present should still come back as its item, followed by the overall items. The error message and a single recorded parse error should cover every output that was not found. If none of the five is found, the list stays empty. Names, limits and pass/fail rules must not change.

The method makes five output lookups against the tone collection, and each one is followed by the same guard: on failure it adds a ParseError and returns a brand new empty list. The items already placed in resultItems are dropped with it. The five readings are treated as all or nothing, although nothing in the way the items are built requires that.

None of the five items depends on another reading. Each uses the band, the channel, tcr and its own Result. The minimum and maximum share the bounds LL and UL, but those are constants, not measurements. So a missing maximum says nothing about whether the C-to-N delta or the minimum is good, and discarding them loses valid data.

Take band 4, channel 2175, with every output present except SENSITIVITY_MAX, and a minimum of -101.5. Under the present lines the C-to-N delta, the sensitivity and the minimum are all added, the minimum with status PASS because -101.5 lies strictly between -120 and 0. Then the fourth lookup fails and the caller gets an empty list. SENSITIVITY_MAXTOMIN_DELTA is never looked up. Under the new lines the same input gives four items, with only QC_LTE_B4_RX_SENSITIVITY_MAX_2175 absent, and then the overall items. errorMessage holds the message from the failed lookup, and one ParseError holds the same text.

The second half of the problem is the reporting. If SENSITIVITY_MIN and SENSITIVITY_MAXTOMIN_DELTA are both missing, the method today stops at the minimum, so the absent delta goes unmentioned. Someone who repairs the log for the first message then runs into the second. With the new lines both messages are joined, and the C-to-N delta, sensitivity and maximum items are still returned.

I considered collecting all five results first and still returning an empty list if any were absent. That would fix the reporting but keep the loss of good readings, which is the worse half. I also considered adding a FAIL item for a missing output, but that would invent a value for something never measured, and a downstream reader could not tell it from a real failure. Leaving the item out and saying so in the error is the honest result.

Returning items together with a non-empty errorMessage is not a new combination here. The end of the method already does it when OverallResultHandler reports an error: the message is joined on and the list is returned regardless. Whether whoever consumes the list ignores it once errorMessage is set still has to be checked; if so, that consumer loses nothing compared with today, since it gets an empty list now.

The mechanics need some care because TryGetOutputResult hands its message back through an out parameter. Passing errorMessage to each lookup, as now, would let a later lookup overwrite an earlier failure once the method no longer returns at once. So I give the lookup its own local string inside a small private helper, TryGetToneResult, and accumulate into a ref string called missing. The first message is stored as it stands, so a single missing output gives exactly the text it gives today. Later ones are joined with util.errorBuilder, which the method already uses for the same purpose.

I record one ParseError after all five lookups rather than one per failure. Today a failed run adds a single ParseError for this test, and anything that counts entries probably relies on roughly that. When the whole tone collection is absent, five separate entries would be noise about one cause. The combined text will still carry five messages in that case, which is wordy but accurate.

That absent-collection case also decides the early return. If nothing was found, resultItems is empty at that point, because only the five readings have added to it along this path. Returning it there keeps today's outcome of an empty list and avoids presenting overall items with no measurement behind them. As soon as one reading exists, the method carries on to the overall items. I assign errorMessage from missing before the check, so with all five found it is empty going into the overall step, and an overall error is joined onto whatever is missing otherwise.

The judging of the minimum and maximum must come through untouched. Both bounds stay exclusive, so a minimum of -120 is FAIL before and after, and -95 is PASS. value and overAllResult move inside the block where a Result actually exists, because meas cannot be trusted after a failed lookup. LL and UL stay outside, since the maximum needs them even when the minimum is missing. The item names are computed before each lookup, which is harmless as they depend only on band and channel.

The comment at the top of the file says that any failed lookup returns an empty list, and that stops being true for the five outputs. I reword it to separate the lookups the rest depends on, the common data and BAND, from the outputs that can be missing individually. Without a band there is no item name to build, so it makes sense for that failure to remain fatal.

A test should pin down four cases. With all five outputs present, it should see five reading items in the present order, then the overall items, and no ParseError from the readings. With only SENSITIVITY_MAX absent, it should see the other four and one ParseError. With two absent, both messages should appear in errorMessage and in that single ParseError. With none found, the list should be empty and one ParseError recorded. I would add a minimum of exactly -120 to the first case, so that the exclusive lower bound is held in place while its surrounding lines move.

@@ -2,8 +2,10 @@
  * Builds result items for an LTE estimated sensitivity test from data set 0 of the unnamed
  * collection and of the "PCC Rx Measurements - With Tone" collection. Band comes from the unnamed
  * collection. Five outputs of the second collection become items named with band and channel,
- * followed by the overall items from OverallResultHandler. After the collection count check, any
- * failed lookup records a ParseError and returns an empty list.
+ * followed by the overall items from OverallResultHandler. After the collection count check, a
+ * failed common data or BAND lookup records a ParseError and returns an empty list. A missing
+ * output only leaves its own item out: the rest are returned, and errorMessage and one ParseError
+ * carry the messages of all outputs not found. If none of the five is found, the list is empty.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -50,58 +52,53 @@
             string ctonTag = DalbeVan.DataSetCollection.BuildTag("PCC Rx Measurements - With Tone");
 
             Result meas;
-            if (!TryGetOutputResult(ctonTag, 0, "CTON_MAXTOMIN_DELTA", out meas, out errorMessage))
-            {
-                ParseErrorList.Add(new ParseError(this.ExtendedName, errorMessage));
-                return new List<ResultItem>();
-            }
+            // Collects the messages of all outputs that are not found, so that one missing output
+            // does not cost the others.
+            string missing = string.Empty;
             int channel = tcr.Channel;
             string name1 = $"QC_LTE_B{BAND}_C_TO_N_MAX_MIN_DELTA_{channel}";
             // The C-to-N max-min delta and the sensitivity max-min delta get only a lower limit of
             // 0, while SENSITIVITY gets a lower limit of -120.
-            resultItems.Add(new ResultItem(this.UniqueName, name1, meas, tcr, ll: 0));
+            if (TryGetToneResult(ctonTag, "CTON_MAXTOMIN_DELTA", out meas, ref missing))
+                resultItems.Add(new ResultItem(this.UniqueName, name1, meas, tcr, ll: 0));
 
-            if (!TryGetOutputResult(ctonTag, 0, "SENSITIVITY", out meas, out errorMessage))
-            {
-                ParseErrorList.Add(new ParseError(this.ExtendedName, errorMessage));
-                return new List<ResultItem>();
-            }
             name1 = $"QC_LTE_B{BAND}_RX_SENSITIVITY_{channel}";
-            resultItems.Add(new ResultItem(this.UniqueName, name1, meas, tcr, ll: -120));
+            if (TryGetToneResult(ctonTag, "SENSITIVITY", out meas, ref missing))
+                resultItems.Add(new ResultItem(this.UniqueName, name1, meas, tcr, ll: -120));
 
-            if (!TryGetOutputResult(ctonTag, 0, "SENSITIVITY_MIN", out meas, out errorMessage))
-            {
-                ParseErrorList.Add(new ParseError(this.ExtendedName, errorMessage));
-                return new List<ResultItem>();
-            }
             // MIN and MAX are judged here against local bounds rather than the Result's own
             // status. Both bounds are exclusive: -95 passes, while -120 or 0 fails.
-            double value = meas.Value;
             double LL = -120;
             double UL = 0;
-            string overAllResult = LL < value && value < UL ? "PASS" : "FAIL";
             name1 = $"QC_LTE_B{BAND}_RX_SENSITIVITY_MIN_{channel}";
             // This constructor takes explicit limits, the value, the status and an empty string
             // instead of a Result.
-            resultItems.Add(new ResultItem(this.UniqueName, name1, LL, UL, value, overAllResult, "", tcr));
+            if (TryGetToneResult(ctonTag, "SENSITIVITY_MIN", out meas, ref missing))
+            {
+                double value = meas.Value;
+                string overAllResult = (LL < value && value < UL) ? "PASS" : "FAIL";
+                resultItems.Add(new ResultItem(this.UniqueName, name1, LL, UL, value, overAllResult, "", tcr));
+            }
 
-            if (!TryGetOutputResult(ctonTag, 0, "SENSITIVITY_MAX", out meas, out errorMessage))
+            name1 = $"QC_LTE_B{BAND}_RX_SENSITIVITY_MAX_{channel}";
+            if (TryGetToneResult(ctonTag, "SENSITIVITY_MAX", out meas, ref missing))
             {
-                ParseErrorList.Add(new ParseError(this.ExtendedName, errorMessage));
-                return new List<ResultItem>();
+                double value = meas.Value;
+                string overAllResult = (LL < value && value < UL) ? "PASS" : "FAIL";
+                resultItems.Add(new ResultItem(this.UniqueName, name1, LL, UL, value, overAllResult, "", tcr));
             }
-            value = meas.Value;
-            overAllResult = (LL < value && value < UL) ? "PASS" : "FAIL";
-            name1 = $"QC_LTE_B{BAND}_RX_SENSITIVITY_MAX_{channel}";
-            resultItems.Add(new ResultItem(this.UniqueName, name1, LL, UL, value, overAllResult, "", tcr));
 
-            if (!TryGetOutputResult(ctonTag, 0, "SENSITIVITY_MAXTOMIN_DELTA", out meas, out errorMessage))
+            name1 = $"QC_LTE_B{BAND}_RX_SENSITIVITY_MAX_MIN_DELTA_{channel}";
+            if (TryGetToneResult(ctonTag, "SENSITIVITY_MAXTOMIN_DELTA", out meas, ref missing))
+                resultItems.Add(new ResultItem(this.UniqueName, name1, meas, tcr, ll: 0));
+
+            // One ParseError covers all missing outputs. Without any reading the list stays empty.
+            errorMessage = missing;
+            if (!string.IsNullOrEmpty(missing))
             {
-                ParseErrorList.Add(new ParseError(this.ExtendedName, errorMessage));
-                return new List<ResultItem>();
+                ParseErrorList.Add(new ParseError(this.ExtendedName, missing));
+                if (resultItems.Count == 0) return resultItems;
             }
-            name1 = $"QC_LTE_B{BAND}_RX_SENSITIVITY_MAX_MIN_DELTA_{channel}";
-            resultItems.Add(new ResultItem(this.UniqueName, name1, meas, tcr, ll: 0));
 
             string errorMessageE;
             // The overall items are appended whenever this point is reached; an error from them is
@@ -112,5 +109,15 @@
 
             return resultItems;
         }
+
+        // Looks up one output of data set 0. On failure the lookup's message is joined onto
+        // missing, and the caller leaves that item out.
+        private bool TryGetToneResult(string tag, string output, out Result meas, ref string missing)
+        {
+            string error;
+            if (TryGetOutputResult(tag, 0, output, out meas, out error)) return true;
+            missing = string.IsNullOrEmpty(missing) ? error : util.errorBuilder(missing, error);
+            return false;
+        }
     }
 }
